The text fields on the binding row treat a null string and an empty string as different values. A row that starts out with no text (null) and is then filled with "" (or the reverse, going from "" to null) raises PropertyChanged even though nothing a user could see has changed. Bound views refresh for nothing, and any logic that counts change notifications gets fooled. Addr, ID, Baud, Man, Version and Medium should treat null and empty as the same text. Switching between those two forms should not raise the event and should not replace the stored value. Real text changes must still notify exactly as today.

Each of the six string properties on this row uses the same guard: the setter compares the backing field with the incoming value using the string inequality operator. Only when they differ does it store the value and call NotifyPropertyChanged with the property's name. For strings that operator compares content ordinally, so two separate but equal strings do not trigger anything. The Addr setter says this in its comment. The same comment also states the other half of the behaviour: null and empty are treated as different values. That half is where the trouble lies.

A freshly constructed row has every string backing field at null, because nothing initialises them. Whatever fills the row, whether a parser, a grid editor or a refresh loop, will often hand over an empty string for a field that has no content. Under the present guard, null != "" is true. The setter stores "" and raises PropertyChanged("Addr") or whichever property it is. A bound view shows the same blank cell before and after. The notification carries no information, yet it makes the view redraw the row and tells any listener that a value changed. The reverse case, a field at "" being assigned null, behaves the same way. A loop that rewrites a row from a source that mixes both forms could flip a field back and forth and raise an event every time.

The header comment promises that bound views refresh once per real change and that assigning an equal value raises nothing. For anything a person looks at, a null field and an empty field are the same value. So the current behaviour falls short of what the class sets out to do, and I treat it as a bug in the comparison rather than a new feature.

The smallest correct fix is to change what "differs" means for the string properties only. I plan a small private static helper next to the first string property. It takes the current and the incoming string, maps null to String.Empty on both sides, and compares them with String.Equals. String.Equals on two strings is ordinal, just like the operator it replaces, so every case where both sides are non-null gives exactly the same answer as before. Only the null-versus-empty pairs change their outcome. Each of the six setters then tests the negation of that helper instead of the inequality operator. The body inside the guard stays as it is: store, then notify with the property's own name.

I considered normalising the stored value instead, for example always storing value ?? String.Empty. That changes what the getters return for a fresh row, from null to "". Callers that test for null today would quietly behave differently. It also changes the values that leave the object, which is more than the problem needs. Keeping the stored value untouched when the two forms count as equal leaves the getters returning exactly what they return now in every case that is not a null/empty swap.

A related option is to store the new form silently while suppressing only the event. That would make the getter echo the last assignment. But it splits the "store" and "notify" decisions, which the setters keep together today, and the header describes the setters as storing a value only when it differs. I keep that rule intact: when the helper says the texts are the same, the setter does nothing at all. The one caller-visible consequence is that a field holding null and then assigned "" still reads back as null, and the reverse also holds. The task names that outcome so nobody is surprised by it.

I put the comparison in one helper rather than writing the null coalescing inline six times. The six setters have to agree with each other, and a single place to read is easier to check. It is private and static, so it adds nothing to the public surface and does not touch the INotifyPropertyChanged contract. Names other code may rely on, meaning the six properties, Checked, and the PropertyChanged event, keep their signatures. The strings passed to NotifyPropertyChanged also stay exactly as they are, since the view binding depends on them matching the property names.

Checked is a bool and has no null form, so its setter keeps the plain inequality test. Whitespace-only strings are not treated as empty. " " and "" are visibly different in a text cell and should still notify, so the helper deliberately does not trim. Case also still matters, as it did before.

Two examples show the difference, using a fresh row with a counting handler attached. First, assign "12345678" to Addr. Today the field goes from null to "12345678", the guard fires, the handler counts 1 and sees "Addr". With the helper, null maps to "" and "" differs from "12345678", so the result is again one event named "Addr" and the stored value is "12345678". The existing behaviour is preserved. Second, on another fresh row, assign "" to Addr. Today null != "" holds, so the handler counts 1, sees "Addr", and the getter returns "". With the helper, both sides map to "", so no event is raised, the count stays 0, and the getter still returns null.

Both Addr comments need mending. The one inside the Addr setter currently says null and empty are treated as different values, which becomes false. I rewrite it to say that the comparison ignores the difference between null and empty while still comparing text ordinally. The file header says assigning an equal value raises nothing. That remains true, but it should say explicitly that null and empty count as equal text, because someone reading only the header would otherwise assume the old strict comparison.

A test should pin down four things. First, assigning real text to a fresh row still raises exactly one event with the right property name. Second, assigning "" to a fresh row raises nothing and leaves the getter at null. Third, going from "" to null on a populated-then-cleared field raises nothing. Fourth, going from real text back to "" still raises one event. Checking that the fourth case still notifies matters most, because it guards against the helper being written too loosely. Running the same cases against ID, Baud, Man, Version and Medium confirms that all six setters use the helper and none was missed.

@@ -2,6 +2,7 @@
  * Holds a Checked flag and six text fields as a data-binding item. Each setter stores a value only
  * when it differs from the current one, then raises PropertyChanged with the property's name.
  * Bound views therefore refresh once per real change, and assigning an equal value raises nothing.
+ * For the text fields a null string and an empty string count as the same text.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +38,22 @@
              }
             get {return _Checked ; }
         }
+        /// <summary>
+        /// Compares two texts the way a bound view shows them: null and empty are the same text,
+        /// everything else is compared ordinally, exactly as the != operator does.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return String.Equals(current ?? String.Empty, value ?? String.Empty);
+        }
         private string _Addr;
         public string Addr
         {
             set {
-                // For strings, != compares text, so assigning an equal but separate string raises
-                // nothing. Null and empty are treated as different values.
-                if (_Addr != value)
+                // Texts are compared ordinally, so assigning an equal but separate string raises
+                // nothing. Null and empty count as the same text, so switching between them
+                // neither stores the new form nor raises the event.
+                if (!IsSameText(_Addr, value))
                 {
                     _Addr = value;
                     this.NotifyPropertyChanged("Addr");
@@ -55,7 +65,7 @@
         {
             set
             {
-                if (_ID != value)
+                if (!IsSameText(_ID, value))
                 {
                     _ID = value;
                     this.NotifyPropertyChanged("ID");
@@ -67,7 +77,7 @@
         public String Baud
         {
             set {
-                if (_Baud != value)
+                if (!IsSameText(_Baud, value))
                 {
                     _Baud = value;
                     this.NotifyPropertyChanged("Baud");
@@ -79,7 +89,7 @@
         {
             set
             {
-                if (_Man != value)
+                if (!IsSameText(_Man, value))
                 {
                     _Man = value;
                     this.NotifyPropertyChanged("Man");
@@ -92,7 +102,7 @@
         {
             set
             {
-                if (_Version != value)
+                if (!IsSameText(_Version, value))
                 {
                     _Version = value;
                     this.NotifyPropertyChanged("Version");
@@ -105,7 +115,7 @@
         {
             set
             {
-                if (_Medium != value)
+                if (!IsSameText(_Medium, value))
                 {
                     _Medium = value;
                     this.NotifyPropertyChanged("Medium");
